Sending stockpiled loads to a plant is usually done for several loads in a row, but this page handles exactly one scan per visit. If the scanned load is refused (not in a stockpile, at another site, or without GPS), the user is sent straight back and has to reopen the page to try again. After a successful send the page also always closes. The user should be able to scan another load after a refusal. After a move is posted, they should be able to go on with the next load. A position taken for the previous load must never count toward the next one.

Today the scanner is built and pushed inline in OnAfterRenderAsync, only on first render. LoadScanned fetches the load and checks three things. The load must have a current location with an in timestamp in a stockpile area. It must be at Globals.SiteID. It must carry a GPS point. Each failed check shows an error box with a single "OK" button and then calls NavigationService.NavigateBack(). SendToPlant ends the same way: after posting through IStockpileModule.SendLoadToPlant it navigates back without asking. So every visit to the page handles exactly one scan, good or bad.

That is the gap. A wrong scan is common: the operator picks up the wrong tag, or the load belongs to a different site. Today the page throws them out, and they have to navigate in again, which opens the scanner again on first render. After a successful move, the usual next step is the neighbouring pile, and again the page closes. Both cases come down to one missing ability: reopening the scanner on the same page.

The first step is to move the scanner code into its own method, OpenScanner. OnAfterRenderAsync then only sets the title and calls it. The ScanDialog construction, the load regex, the null-result and cancel callbacks that navigate back, and the PushModalAsync call all stay exactly as they are, so first-render behaviour does not change. Cancelling the scanner or getting a null scan still leaves the page, which matches the existing comment above it.

For refusals, I replace the three copies of "message box, navigate back, return" with one helper, RejectScannedLoad. It takes the existing localized message and shows it under Strings.Error, with two buttons: "Scan again" as yesText and "OK" as noText. If the answer is true, it reopens the scanner. If it is false, or null because the box was dismissed, it navigates back as before. Keeping "OK" as the way out means a user who ignores the new button behaves the same as today. The button texts are plain literals because the file already uses literal "OK" and "Details" and I do not want to depend on a resource key that may not exist. A localized string can replace the literal later. The "This shows a message and leaves the page." comment above the GPS check becomes false, so I rewrite it.

A refusal needs no cleanup. In LoadScanned, the load field, the LocationChanged subscription, BeginPoll and the map initialisation all come after the three checks. A refused load therefore leaves the page in the same state it had before the scan, and reopening the scanner is enough. I also considered calling OpenScanner directly inside LoadScanned instead of routing through a helper. The helper keeps the three checks short and the wording of the choice in one place.

After a successful send, it is different. By then the page is subscribed to LocationService.LocationChanged, a poll is running on cts.Token, and CurrentLocation and lastLocationDTS hold the fix that was just used. Reopening the scanner without clearing these would have two effects. A second load would subscribe the handler a second time, so every fix would be processed twice. It would also start a second poll while the first one is still running.

Worse, the old fix would still count toward the next load. Take this example. The last fix arrives at 10:00:00 next to load A, and the user sends at 10:00:10. They scan load B, it is accepted, and they tap send at 10:00:25 before any new fix has arrived. Without a reset, lastLocationDTS is 10:00:00. The gap is 25 seconds, which is not over 30, so the fix passes the freshness check. The only thing left is the 25 m radius check against a position that was recorded for a different load. With the reset, CurrentLocation and lastLocationDTS are null, so SendToPlant stops at ErrorGpsFixOutdated until a real fix for B comes in.

So ResetForNextLoad first unsubscribes the handler, then cancels cts and replaces it with a new token source, then clears load, CurrentLocation and lastLocationDTS, and calls StateHasChanged. The order matters: unsubscribing before clearing means that a fix arriving mid-reset cannot put a position back after it was cleared. Because CurrentLocation becomes null, the Distance getter returns positive infinity and never dereferences the now-null load. The markup probably already handles a null load, since load starts out null before the first scan. I do not dispose the old source, because the location service may still hold its token while it winds down. CleanUp keeps cancelling whatever cts is current at that point, and that is the token of the latest poll, so its comment stays true.

The question after a send uses Strings.Confirm as the title and Strings.Yes and Strings.No as buttons, as Cancel() already does. The message is a literal, for the same reason as above. Any answer other than Yes navigates back, which is exactly the present outcome, so a user who does not want the feature sees one extra tap and nothing else. The server call and its arguments do not change, and the caller-facing signature of SendLoadToPlant in the API module is untouched.

One thing still has to be checked. On the second accepted load, initSendLoadToPlantMap runs again with the new coordinates. Whether the script can re-centre an existing map, or whether it tries to create a second map in the same container, depends on the JavaScript side. If the script creates a new map each time, it will need a small guard. Nothing in this C# needs to change for that.

Reopening the scanner from inside ExecuteWithErrorHandlingAsync is acceptable. If PushModalAsync fails, the failure is reported through the same error handling as the rest of the method, and the page simply stays put. The rejection helper is called from LoadScanned, which also runs inside that wrapper, so the same holds there.

Tests should pin down several things. A refused load answered with "OK", or dismissed, navigates back. A refused load answered with "Scan again" opens a new scanner and does not subscribe to location updates. A successful send answered with No navigates back exactly once. A successful send answered with Yes unsubscribes the handler, cancels the old token, and leaves CurrentLocation and lastLocationDTS null. Finally, after two accepted loads, one fix is handled only once. The file header comment is updated to describe both ways of continuing with another load.

@@ -1,11 +1,12 @@
 /*
  * Lets a user send a stockpiled load to a plant after the phone's GPS shows them standing near it.
  * On first render a modal barcode scanner opens. The scanned load is fetched and must be in a
- * stockpile area at the current site and carry GPS coordinates; otherwise the page navigates back.
+ * stockpile area at the current site and carry GPS coordinates; otherwise the user is told why and
+ * may scan another load or go back.
  * Once a load is accepted, the page subscribes to location updates, starts polling with a token
  * that CleanUp cancels, and draws a map through JavaScript. SendToPlant later uses the latest fix
  * and its timestamp to reject stale or distant positions, asks for plant and trailers, and posts
- * the move.
+ * the move. After a successful move the user may continue with another load on the same page.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Mobile.Components;
@@ -73,27 +74,37 @@
             if (firstRender)
             {
                 SetPageTitle(Strings.SendLoadToPlant);
-                // The scanner only accepts values that match the load pattern. A null result and
-                // the cancel callback both leave the page.
-                var scanDialog = new ScanDialog(BarcodeRegex.LoadRegex, async (val) =>
-                {
-                    if (val != null)
-                    {
-                        // Skips the first two characters and parses the rest, so a scan made of
-                        // two prefix characters followed by 1234 gives 1234. The remainder must be
-                        // numeric, or int.Parse throws.
-                        int loadID = int.Parse(val.Substring(2));
-                        await LoadScanned(loadID);
-                    }
-                    else
-                        NavigationService.NavigateBack();
-                },
-                () =>
-                {
+                await OpenScanner();
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal barcode scanner. It runs on first render, after a scanned load is
+        /// refused and the user chooses to scan again, and after a successful send when the user
+        /// wants to continue with another load.
+        /// </summary>
+        private async Task OpenScanner()
+        {
+            // The scanner only accepts values that match the load pattern. A null result and
+            // the cancel callback both leave the page.
+            var scanDialog = new ScanDialog(BarcodeRegex.LoadRegex, async (val) =>
+            {
+                if (val != null)
+                {
+                    // Skips the first two characters and parses the rest, so a scan made of
+                    // two prefix characters followed by 1234 gives 1234. The remainder must be
+                    // numeric, or int.Parse throws.
+                    int loadID = int.Parse(val.Substring(2));
+                    await LoadScanned(loadID);
+                }
+                else
                     NavigationService.NavigateBack();
-                });
-                await Application.Current.MainPage.Navigation.PushModalAsync(scanDialog);
-            }
+            },
+            () =>
+            {
+                NavigationService.NavigateBack();
+            });
+            await Application.Current.MainPage.Navigation.PushModalAsync(scanDialog);
         }
 
         protected override async Task LoadData()
@@ -114,23 +125,20 @@
                 // timestamp and that area is flagged as a stockpile.
                 if (scannedLoad.CurrentLoadLocation == null || scannedLoad.CurrentLoadLocation.InDTS == null || !scannedLoad.CurrentLoadLocation.AreaIsStockpile)
                 {
-                    await DialogService.ShowMessageBox(Strings.Error, Strings.ErrorLoadNotInStockpile, yesText: "OK");
-                    NavigationService.NavigateBack();
+                    await RejectScannedLoad(Strings.ErrorLoadNotInStockpile);
                     return;
                 }
 
                 if (scannedLoad.SiteID != Globals.SiteID)
                 {
-                    await DialogService.ShowMessageBox(Strings.Error, Strings.ErrorLoadAtDifferentSite, yesText: "OK");
-                    NavigationService.NavigateBack();
-                    return;
-                }
-
-                // This shows a message and leaves the page.
+                    await RejectScannedLoad(Strings.ErrorLoadAtDifferentSite);
+                    return;
+                }
+
+                // This shows a message and lets the user scan again or leave the page.
                 if (scannedLoad.CurrentLoadLocation.GPSLocation == null)
                 {
-                    await DialogService.ShowMessageBox(Strings.Error, Strings.ErrorLoadDoesNotHaveGPS, yesText: "OK");
-                    NavigationService.NavigateBack();
+                    await RejectScannedLoad(Strings.ErrorLoadDoesNotHaveGPS);
                     return;
                 }
 
@@ -151,6 +159,20 @@
                     scannedLoad.CurrentLoadLocation.GPSLocation.Latitude,
                     scannedLoad.CurrentLoadLocation.GPSLocation.Longitude);
             });
+        }
+
+        /// <summary>
+        /// Explains why a scanned load cannot be used and lets the user scan another one.
+        /// "Scan again" reopens the scanner; "OK" or dismissing the box leaves the page as before.
+        /// Nothing is subscribed or polled for a refused load, so no reset is needed here.
+        /// </summary>
+        private async Task RejectScannedLoad(string message)
+        {
+            var retry = await DialogService.ShowMessageBox(Strings.Error, message, yesText: "Scan again", noText: "OK");
+            if (retry == true)
+                await OpenScanner();
+            else
+                NavigationService.NavigateBack();
         }
 
         /// <summary>
@@ -226,8 +248,36 @@
                       Longitude = location.Longitude,
                       Accuracy = location.Accuracy.Value
                   }, plantData.FTrailer?.ID, plantData.RTrailer?.ID);
-                NavigationService.NavigateBack();
+
+                // The move is posted; offer to continue with another load instead of leaving.
+                // Any answer other than Yes leaves the page as before.
+                var another = await DialogService.ShowMessageBox(Strings.Confirm, "Send another load to a plant?", Strings.Yes, Strings.No);
+                if (another != true)
+                {
+                    NavigationService.NavigateBack();
+                    return;
+                }
+                ResetForNextLoad();
+                await OpenScanner();
             });
+        }
+
+        /// <summary>
+        /// Clears the accepted load so the page can take another one. Location updates are
+        /// unsubscribed and the running poll is cancelled before the old fix and timestamp are
+        /// dropped, so neither the freshness check nor Distance can use a position taken for the
+        /// previous load. A new token source replaces the cancelled one for the next poll, and
+        /// CleanUp cancels whichever source is current.
+        /// </summary>
+        private void ResetForNextLoad()
+        {
+            LocationService.LocationChanged -= LocationService_LocationChanged;
+            cts.Cancel();
+            cts = new();
+            load = null;
+            CurrentLocation = null;
+            lastLocationDTS = null;
+            StateHasChanged();
         }
 
         /// <summary>
